When any stray byte sits in the receive buffer ahead of a reply, such as line noise or the tail of an earlier, abandoned reply, the first byte fails the header check. The whole exchange then aborts, even though a valid reply follows right behind it. A few leading junk bytes should be skipped so that reply can still be read. A line that carries nothing but junk must still be reported as a header error.

Today `Add` folds every byte into `checksum` before the switch. At `idx` 0 it throws `PacketFormatException("Header 錯誤")` as soon as the byte is not `Header` (0x3F). The caller probably loops on `Add((byte)Comport.ReadByte())` until it returns false, so one wrong first byte ends the read at once. Serial lines do deliver such bytes: noise at power-up, or leftovers from a reply that an earlier exception cut short. In that case the correct reply that follows is never looked at.

I want to treat bytes that arrive while `idx` is still 0 and that are not `Header` as junk. They are discarded and `Add` returns true so the caller keeps reading. Two details matter. First, the skip has to happen before `checksum ^= buff`. Otherwise the junk would be folded into the running XOR, and a good packet would later fail with "Checksum 錯誤". Second, skipping cannot be unlimited. A line that only carries garbage would otherwise keep the caller reading forever, or at least until some read timeout fires, and the clear header error would be lost. So I count skipped bytes in a new `skipped` field and allow at most `MaxLeadingBytes` (16) of them. The next non-header byte throws the same "Header 錯誤" as before.

I considered resynchronising in the middle of a packet, for example restarting when the DeviceID or Command check fails. That needs buffering and replaying bytes that were already consumed, which is far more than this class does. The DeviceID and Command checks already catch a false sync on a junk 0x3F quickly, so only the leading bytes get this tolerance. The `case 0` header check stays. It can no longer fail after the early return, but it still states the format plainly. A packet that starts with `Header` takes exactly the same path as today, and the results of every call are unchanged. The file's top comment says every mismatch throws, so it has to mention the tolerated leading bytes.

Example: take the feed 0x00 followed by a well-formed 7-byte packet whose length bytes are 0x01, 0x00. Today the first call throws "Header 錯誤". With the change, the 0x00 returns true and leaves `checksum` at 0x3F. The next seven calls behave exactly as they would without the leading byte, and the last one returns false with one byte in `Data`. A feed of seventeen 0x00 bytes returns true sixteen times and throws "Header 錯誤" on the seventeenth.

Tests should cover three things. One or a few leading junk bytes before a valid packet must still give the expected `Data`, which shows the junk never reached the checksum. Exactly 16 junk bytes must be tolerated, and a 17th must throw `PacketFormatException`. A junk 0x3F followed by a byte other than 0xAA at the DeviceID position must still throw "DeviceID 錯誤". The existing tests that feed clean packets keep their true/false expectations.

@@ -1,8 +1,10 @@
 /*
  * Assembles one reply packet byte by byte. Add is called once per received byte, tracks its place
  * with idx and checks the fixed header fields against the expected command, throwing
- * PacketFormatException on any mismatch. Bytes 4 and 5 give the data length, the following bytes
- * fill Data, and a running XOR checksum is tested when the last byte arrives.
+ * PacketFormatException on any mismatch. Up to MaxLeadingBytes stray bytes that arrive before the
+ * header are skipped, so a reply preceded by line noise can still be read. Bytes 4 and 5 give the
+ * data length, the following bytes fill Data, and a running XOR checksum is tested when the last
+ * byte arrives.
  */
 namespace Norremex.Communication
 {
@@ -42,6 +44,12 @@
 
         private int idx;
 
+        /// <summary> 封包標頭前最多可略過的雜訊位元數 </summary>
+        static readonly int MaxLeadingBytes = 16;
+
+        /// <summary> 已略過的標頭前雜訊位元數 </summary>
+        private int skipped;
+
         /// <summary>
         /// 啟程封包類別建構子
         /// </summary>
@@ -57,6 +65,15 @@
         /// <returns>封包是否仍需更多位元</returns>
         public bool Add(byte buff)
         {
+            // Bytes that arrive before the header (line noise or the tail of an earlier reply)
+            // are dropped without touching the checksum, so the reply that follows can still be
+            // read; only when more than MaxLeadingBytes of them pile up is the header reported.
+            if (idx == 0 && buff != Header)
+            {
+                if (++skipped > MaxLeadingBytes) throw new PacketFormatException("Header 錯誤");
+                return true;
+            }
+
             checksum ^= buff;
             switch (idx)
             {
